Checking a list of enumeration values only answers yes or no. When a list is rejected, a caller cannot tell which entry is at fault or whether its value, name or description is to blame, and anything behind the first bad entry goes unnoticed. Let callers get every problem in a list, in order, each with its entry and a distinct reason. Callers that check one value on its own should be able to get the reason too. The existing yes/no checks must keep their signatures and their answers, and must still stop at the first failure.

Validate walks the entries and returns false as soon as one of three checks fails: the value against the type, the name, then the description. All three checks are plain booleans joined with ||, so by the time false leaves the method, both the entry and the cause are gone. The information exists for a moment inside the loop and is thrown away.

IsValidValue has the same trouble on a smaller scale. It rejects a value for being too long, for not parsing, for being negative when the type is unsigned, for having too many decimals, or for not being a date. Each of those is a separate condition in the code, yet each ends in the same false. Whoever shows a message to the user can only say that the value is wrong, or repeat the rules to guess which one applies.

Other parts of the program depend on the present shape. Domain calls Validate with its own type, sign, length and decimals, two UI resolvers in the custom types call IsValidValue for single entries, and several property factories construct the resolver with no arguments. So the boolean methods stay exactly as they are on the outside, and the detail has to come from something next to them.

The core of my solution is to turn the loop into an iterator, FindProblems, that yields one Problem per failed check, and to define Validate as the absence of any problem. A Problem carries the entry and a ProblemKind. There is then one walk and one set of rules, so the yes/no answer and the detailed answer cannot drift apart.

I consider keeping Validate's loop and writing a second, collecting loop beside it. That is less invasive, but every later rule would have to be added twice, and the two would disagree the first time someone forgets. Returning only the first problem is the other obvious choice. It is simpler, but a user with a long list would fix one entry, try again and meet the next one, which is half of what is wrong today.

Laziness matters here for more than speed. Any() asks the iterator for one element and then stops, so Validate still looks at nothing beyond the first failure. That keeps a subtle behaviour: the name check lowercases value.Name directly, so an entry with a null name throws. If that entry's value is already bad, Validate returns false today before touching the name, and it still does so because the iterator is suspended at the value problem.

The full listing does go on to the name after a bad value, so a null name throws there once the walk reaches it. I leave that alone. The yes/no check already throws for a null name on an entry whose value is fine, and making the listing more lenient than Validate would be a separate decision about what a missing name means.

Recording of names and descriptions needs some thought, because the old comment says a name is recorded only after its value passed. For a walk that ends at the first failure this makes no difference to the result. For a full listing it does: if an entry with a bad value did not record its name, a later entry with the same name would look fine until the value was corrected. So the name is recorded whatever the value check said, and the description whatever the name check said. A name that is not an identifier is still never recorded, and so is reported as malformed each time rather than as repeated.

Take an unsigned NUMERIC type with length 4 and no decimals, and three entries: Red with value "1" and description "r", 1Blue with "abc" and "b", red with "-2" and "R". Today Validate returns false at the second entry and that is all anyone learns. With the new lines Validate still returns false there, while FindProblems yields five problems: ValueNotInteger and NameNotIdentifier for 1Blue, then ValueNegative, NameRepeated and DescriptionRepeated for red. The last two follow from the lowercasing that both duplicate checks already do.

For single values, FindValueProblem takes over the body of IsValidValue, and IsValidValue compares its result with ProblemKind.None. With decimals 2 and length 6, "-1.255" is false today whether or not the type is signed. The new method answers ValueNegative for the unsigned type, because the sign is tested before the decimals, and ValueTooManyDecimals for the signed one, since three characters follow the point. I keep the order of the tests as it is, so the reason given is the one that actually causes the rejection today.

The kinds should not claim more than the checks know. With no decimals the value has to parse as an int, so "9999999999" with length 10 is rejected although it is plainly a number. Calling that "not a number" would mislead, hence ValueNotInteger for that branch, with a note that out-of-range values land there too, and ValueNotNumber only for the float branch. Widening the accepted range would change which lists are valid, and that is not what is wanted here.

Null descriptions count as empty, and two of them are duplicates. In a full listing this means that a list without descriptions reports every entry after the first as DescriptionRepeated. That can look noisy, but it is the rule the yes/no answer already applies, and hiding it would leave a rejected list with no explanation.

I put the enum and the small class inside the resolver instead of in the namespace. Their names are short and general, and nesting them avoids a clash with other types in CaldaTro.Common.Resolvers. Problem only exposes its two properties for reading. It carries no message text, because wording and language belong to whoever displays the result. The only new import is System.Linq for Any(), which should need no new reference, since HashSet probably comes from the same assembly on the framework in use; that is worth confirming at build time.

Tests should pin down the three-entry example with its five problems in order, and that an empty list gives no problems and a true Validate. For single values, each ProblemKind deserves one case, including "-1.5" against a NUMERIC length of 3, which must be ValueTooLong because sign and point count. One more case should guard the laziness: an entry with a bad value and a null name must make Validate return false without throwing. Beyond that, the useful property is that IsValidValue is true exactly when FindValueProblem gives None.

@@ -1,12 +1,14 @@
 /*
  * Checks a list of enumeration values against the item's type, sign, length and decimals. IsValid
- * reads these settings from the bag and delegates to Validate. Validate walks the values in order
- * and fails on the first one whose value does not fit the type, whose name is not an identifier or
- * repeats, or whose description repeats. Compatibility mode and non-EnumValues inputs always pass.
+ * reads these settings from the bag and delegates to Validate, which fails on the first problem.
+ * FindProblems walks the values in order and reports every value that does not fit the type, every
+ * name that is not an identifier or repeats, and every description that repeats. Compatibility
+ * mode and non-EnumValues inputs always pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.CustomTypes;
@@ -25,6 +27,38 @@
 		/// from the bag.
 		/// </summary>
 		private bool m_SuspendValidate = false;
+
+		/// <summary>
+		/// The reasons for which an enumeration value can be rejected.
+		/// </summary>
+		public enum ProblemKind
+		{
+			None,
+			ValueTooLong,
+			ValueNotInteger, // Also given for whole numbers outside the range of an int.
+			ValueNotNumber,
+			ValueNegative,
+			ValueTooManyDecimals,
+			ValueNotDate,
+			NameNotIdentifier,
+			NameRepeated,
+			DescriptionRepeated
+		}
+
+		/// <summary>
+		/// One failed check: the entry at fault and what is wrong with it.
+		/// </summary>
+		public class Problem
+		{
+			public Problem(EnumValue value, ProblemKind kind)
+			{
+				Value = value;
+				Kind = kind;
+			}
+
+			public EnumValue Value { get; private set; }
+			public ProblemKind Kind { get; private set; }
+		}
 
 		#region IValidResolver Members
 
@@ -55,19 +89,34 @@
 
 		public static bool Validate(EnumValues values, eDBType type, bool signed, int length, int decimals)
 		{
+			// FindProblems is lazy, so nothing after the first problem is looked at.
+			return !FindProblems(values, type, signed, length, decimals).Any();
+		}
+
+		/// <summary>
+		/// Yields every problem in the list, in the order of the values. One entry can have a
+		/// problem with its value, its name and its description at the same time.
+		/// </summary>
+		public static IEnumerable<Problem> FindProblems(EnumValues values, eDBType type, bool signed, int length, int decimals)
+		{
 			HashSet<string> names = new HashSet<string>();
 			HashSet<string> descriptions = new HashSet<string>();
 			foreach (EnumValue value in values.Values)
 			{
-				// Short-circuit order matters: a name is recorded only after its value passed, and
-				// a description only after its name passed.
-				if (!IsValidValue(value, type, signed, length, decimals) ||
-					 !IsValidName(value, names) ||
-					 !IsValidDescription(value, descriptions))
-					return false;
-			}
-
-			return true;
+				// A name is recorded even if its value failed, and a description even if its name
+				// failed, so that later repetitions are still reported.
+				ProblemKind kind = FindValueProblem(value, type, signed, length, decimals);
+				if (kind != ProblemKind.None)
+					yield return new Problem(value, kind);
+
+				kind = FindNameProblem(value, names);
+				if (kind != ProblemKind.None)
+					yield return new Problem(value, kind);
+
+				kind = FindDescriptionProblem(value, descriptions);
+				if (kind != ProblemKind.None)
+					yield return new Problem(value, kind);
+			}
 		}
 
 		public string[] GetDependencies()
@@ -77,74 +126,83 @@
 
 		#endregion
 
-		private static bool IsValidName(EnumValue value, HashSet<string> names)
+		private static ProblemKind FindNameProblem(EnumValue value, HashSet<string> names)
 		{
 			// Duplicates are checked after lowercasing, so "Red" and "red" collide.
 			string name = value.Name.ToLower();
-			if (m_RegexValidateName.IsMatch(name) && !names.Contains(name))
-			{
-				names.Add(name); //Agrego el nombre
-				return true;
-			}
-
-			return false;
-		}
-
-		private static bool IsValidDescription(EnumValue value, HashSet<string> descriptions)
+			if (!m_RegexValidateName.IsMatch(name))
+				return ProblemKind.NameNotIdentifier;
+
+			//Agrego el nombre
+			return names.Add(name) ? ProblemKind.None : ProblemKind.NameRepeated;
+		}
+
+		private static ProblemKind FindDescriptionProblem(EnumValue value, HashSet<string> descriptions)
 		{
 			// A null description counts as empty, so two null descriptions are duplicates.
 			string description = value.Description == null ? string.Empty : value.Description.ToLower();
-			if (!descriptions.Contains(description))
-			{
-				descriptions.Add(description); //Agrego la descripcion
-				return true;
-			}
-
-			return false;
+
+			//Agrego la descripcion
+			return descriptions.Add(description) ? ProblemKind.None : ProblemKind.DescriptionRepeated;
 		}
 
 		public static bool IsValidValue(EnumValue value, eDBType type, bool signed, int length, int decimals)
+		{
+			return FindValueProblem(value, type, signed, length, decimals) == ProblemKind.None;
+		}
+
+		/// <summary>
+		/// Tells why the value does not fit the type, or None if it does. Name and description are
+		/// not looked at.
+		/// </summary>
+		public static ProblemKind FindValueProblem(EnumValue value, eDBType type, bool signed, int length, int decimals)
 		{
 			// Length counts every character, including sign and point. "-1.5" has length 4 and
 			// fails a length of 3 unless the type is length independent.
 			int totalLength = value.Value == null ? 0 : value.Value.Length;
 			if (totalLength > length && !IsLengthIndependent(type))
-				return false;
+				return ProblemKind.ValueTooLong;
 
 			switch (type)
 			{
 				case eDBType.CHARACTER:
 				case eDBType.LONGVARCHAR:
 				case eDBType.VARCHAR:
-					return true;
+					return ProblemKind.None;
 
 				case eDBType.NUMERIC:
 					if (decimals == 0)
 					{
 						int intValue;
 						// Must parse as an int. "-3" needs signed, and "2.0" fails to parse.
-						bool isValid = int.TryParse(value.Value, out intValue);
-						return isValid && (signed || intValue >= 0);
+						if (!int.TryParse(value.Value, out intValue))
+							return ProblemKind.ValueNotInteger;
+
+						return signed || intValue >= 0 ? ProblemKind.None : ProblemKind.ValueNegative;
 					}
 					else
 					{
 						float floatValue;
-						bool isValid = float.TryParse(value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
-						if (!isValid || (!signed && floatValue < 0))
-							return false;
+						if (!float.TryParse(value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+							return ProblemKind.ValueNotNumber;
+
+						if (!signed && floatValue < 0)
+							return ProblemKind.ValueNegative;
 
 						// Counts the characters after the first '.'. "1.25" has 2 and needs
 						// decimals of at least 2.
 						int pos = value.Value.IndexOf(".");
-						return pos == -1 || value.Value.Length - pos - 1 <= decimals;
+						bool fits = pos == -1 || value.Value.Length - pos - 1 <= decimals;
+						return fits ? ProblemKind.None : ProblemKind.ValueTooManyDecimals;
 					}
 				case eDBType.DATE:
 				case eDBType.DATETIME:
 					DateTime date;
 					// Parsed with the invariant culture, allowing surrounding white space.
-					return DateTime.TryParse(value.Value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+					bool isDate = DateTime.TryParse(value.Value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+					return isDate ? ProblemKind.None : ProblemKind.ValueNotDate;
 				default:
-					return true;
+					return ProblemKind.None;
 			}
 		}
 
